The brand asset map for the Deluxe game spells out the same facts several times. The branding flag is tested separately for the bundle and for each JSON sheet, so the two agree only if the flag does not change in between. The four button blocks are near copies, and the sample keys and font sheet name are typed once for registering and again for lookup, where a typo would break the pairing. Please state each fact once. Asset names, load and lookup order, the public fields and the slots left null must all stay as they are.

The class does two jobs that have to agree with each other: InitAssetConfigs registers files under certain keys, and InitializeAssets later asks for assets by those keys. Today that agreement rests on matching string literals typed in both methods. Nothing is wrong with the values as they stand, but the structure makes it easy to change one half and forget the other, and the compiler would have nothing to say about it.

The clearest case is the branding choice. CONFIG_UsingBrandedGraphics is tested once to pick the bundle, and then again on each of the two passes of the loop that adds the JSON sheets. That makes three reads for one decision. The existing comment admits the weakness: both reads select the same family only if the flag is unchanged between them. I would rather remove that condition than keep documenting it.

The names make this simple. The branded bundle is HydraGPlusDeluxeBranded.unity3d and its sheets are GPlusDeluxeBranded1 and GPlusDeluxeBranded2; the unbranded set follows the same pattern. So there is a single varying part, which I hold in a local called family. The bundle name is "Hydra" plus family plus ".unity3d", and each sheet is family plus its number.

With the flag false, the present lines create a config for HydraGPlusDeluxeUnbranded.unity3d and then add GPlusDeluxeUnbranded1 and GPlusDeluxeUnbranded2. With the new lines, family is "GPlusDeluxeUnbranded", the bundle comes out as HydraGPlusDeluxeUnbranded.unity3d, and the loop produces the same two sheet names in the same order. The only difference arises if the flag flips while the method is running: today that could mix a branded bundle with unbranded sheets, and afterwards it cannot.

An alternative is to keep one if/else and set two variables in it, a bundle name and a sheet prefix. That keeps the full bundle file names searchable as literals, which has some value. But it still writes the family name twice per branch, and the point is to write it once. The comment above the sheet loop still quotes full sheet names as an example, so the pattern stays easy to find.

The samples have the same split. Each of the seven registrations writes the clip name twice, once with SND_ in front and once without, and the lookup then writes the prefixed key again. The prefix is a convention that no code states. I make it a constant, keep the Anticipation, Bell and BONUS_TRIGGER_ names beside it, and let two small helpers apply it: AddSampleToLoad on the registering side and GetSampleByClip on the lookup side. Both build the key from the same clip name, so they cannot drift apart.

The five bonus triggers are registered by hand but looked up in a loop over pSamples_BonusTrigger.Length. I register them with a loop over the same length, and both loops get their names from GetBonusTriggerClip. Index 0 gives BONUS_TRIGGER_1, registered under SND_BONUS_TRIGGER_1, and index 4 gives BONUS_TRIGGER_5 under SND_BONUS_TRIGGER_5, exactly what the five literal lines do now. If a sixth variation ever arrives, the array length becomes the one place to change for both halves.

That does make InitAssetConfigs depend on the array existing when it runs, which it does not today. If the base constructor is what calls this method, which is probable, it matters that C# runs a derived class's field initialisers before the base constructor body. An array created at its declaration is therefore already there. I considered a separate count constant to avoid the question, but the lookup loop already trusts the array length, and a second number would bring back the pairing I am trying to remove.

The button textures are the longest repetition. Return, Previous, Next and Help each fill four slots: slot 0 from image 01, slot 1 from image 02 only when CONFIG_UsingMouseOvers is true, slot 2 from image 03, and slot 3 either null or, for Help alone, image 04. Only the name prefix and the fourth slot differ. FillButtonTextures takes the array, the prefix and a flag for the fourth image, so the one real exception shows up as a single true among three falses.

With mouse-overs off, the Help array today holds HelpButton_01, null, HelpButton_03 and HelpButton_04. The helper called with "HelpButton_" and true gives the same four entries. The Return array under the same setting holds ReturnButton_01, null, ReturnButton_03 and null, and again the helper agrees. It matters that a skipped image is never looked up, not merely discarded, because asking for a name the sheet lacks may well have side effects such as a warning. Both conditional slots therefore keep the lookup inside the conditional expression.

I have the helper write into the array it is given rather than return a new one. The present code assigns slots of existing public arrays, and anything holding a reference to one of them would miss a replacement. Filling in place keeps that behaviour. The calls also stay in the order Return, Previous, Next, Help, so the sequence of texture lookups is unchanged, in case the atlas is sensitive to it.

The font sheet name GPlusDeluxeFonts appears three times, once when registered and twice when the fonts are fetched. It becomes a constant next to the sample names. The prefixes BigWinFont_ and RetriggerFont_ are each used once, so I leave them as literals at their calls; naming them would only add indirection.

Nothing outside the class should need to follow. Both the HD slot game and the plain Deluxe slot game build this map with just their atlas and keep it in a protected field, and neither the constructor nor any public field changes. The new constants and helpers are private. The one thing worth confirming at build time is that none of their names hides an inherited member of AssetMap; that would only raise a warning, but a rename would be cleaner than living with it.

A test should pin the names rather than the structure. For each value of the branding flag, it should check the bundle name and the ordered list of registered files: two sheets, Anticipation, Bell, the five triggers, then the font sheet. It should also check that every sample key requested was registered, and that for each mouse-over setting the four button arrays have nulls in exactly the slots described above. These checks should hold equally before and after the work, which is the right standard for a refactor like this.

@@ -12,6 +12,17 @@
 {
     public class HydraGPlusDeluxeBrandAssetMap : AssetMap
     {
+
+        //*** Asset Names ***
+        private const string FONT_SHEET = "GPlusDeluxeFonts";
+        /// <summary>
+        /// A sample's key is its clip name behind this prefix, for example "SND_Bell" for "Bell".
+        /// </summary>
+        private const string SAMPLE_KEY_PREFIX = "SND_";
+        private const string CLIP_ANTICIPATION = "Anticipation";
+        private const string CLIP_BELL = "Bell";
+        private const string CLIP_BONUS_TRIGGER = "BONUS_TRIGGER_";
+        //*** Asset Names End ***
 
         //*** Textures ***
         public PhantomTexture pTexture_Dash;
@@ -62,50 +73,32 @@
 
             int i;
 
-            AssetConfig config;
+            // The branding flag is read once, so the bundle and its JSON sheets always belong to
+            // the same family.
+            string family = HydraGPlusDeluxeSlotGame.CONFIG_UsingBrandedGraphics == true ? "GPlusDeluxeBranded" : "GPlusDeluxeUnbranded";
 
-            // The branding flag picks the bundle here and the JSON sheet names in the loop below.
-            // Both reads select the same family only if the flag is unchanged between them.
-            if (HydraGPlusDeluxeSlotGame.CONFIG_UsingBrandedGraphics == true)
-            {
-                config = new AssetConfig("HydraGPlusDeluxeBranded.unity3d");
-            }
-            else
-            {
-                config = new AssetConfig("HydraGPlusDeluxeUnbranded.unity3d");
-            }
+            AssetConfig config = new AssetConfig("Hydra" + family + ".unity3d");
 
             // Adds sheets 1 and 2 of the chosen family, for example "GPlusDeluxeBranded1" and
             // "GPlusDeluxeBranded2". InitializeAssets fetches the same texture names whichever
             // family is loaded.
             for (i = 0; i < 2; i++)
             {
-                if (HydraGPlusDeluxeSlotGame.CONFIG_UsingBrandedGraphics == true)
-                {
-                    config.AddFileToLoad(new JsonAssetData("GPlusDeluxeBranded" + (i + 1).ToString()));
-                }
-                else
-                {
-                    config.AddFileToLoad(new JsonAssetData("GPlusDeluxeUnbranded" + (i + 1).ToString()));
-                }
+                config.AddFileToLoad(new JsonAssetData(family + (i + 1).ToString()));
             }
 
-            //Anticipation
-            config.AddFileToLoad(new AssetData("SND_Anticipation", "Anticipation", AssetType.Audio));
-
-            //Bell
-            config.AddFileToLoad(new AssetData("SND_Bell", "Bell", AssetType.Audio));
+            //Samples
+            AddSampleToLoad(config, CLIP_ANTICIPATION);
+            AddSampleToLoad(config, CLIP_BELL);
 
             //Bonus trigger variations
-
-            config.AddFileToLoad(new AssetData("SND_BONUS_TRIGGER_1", "BONUS_TRIGGER_1", AssetType.Audio));
-            config.AddFileToLoad(new AssetData("SND_BONUS_TRIGGER_2", "BONUS_TRIGGER_2", AssetType.Audio));
-            config.AddFileToLoad(new AssetData("SND_BONUS_TRIGGER_3", "BONUS_TRIGGER_3", AssetType.Audio));
-            config.AddFileToLoad(new AssetData("SND_BONUS_TRIGGER_4", "BONUS_TRIGGER_4", AssetType.Audio));
-            config.AddFileToLoad(new AssetData("SND_BONUS_TRIGGER_5", "BONUS_TRIGGER_5", AssetType.Audio));
+            for (i = 0; i < pSamples_BonusTrigger.Length; i++)
+            {
+                AddSampleToLoad(config, GetBonusTriggerClip(i));
+            }
             
             //Fonts
-            config.AddFileToLoad(new JsonAssetData("GPlusDeluxeFonts"));
+            config.AddFileToLoad(new JsonAssetData(FONT_SHEET));
 
             assetConfigs.Add(config);
         }
@@ -117,29 +110,11 @@
             pTexture_Dash = GetPhantomTextureFromJSON("Dash");
             pTexture_DashFS = GetPhantomTextureFromJSON("DashFS");
 
-            pTextures_ReturnButton[0] = GetPhantomTextureFromJSON("ReturnButton_01");
-            // Slot 1 is the mouse-over image. When CONFIG_UsingMouseOvers is false, it is set to
-            // null and is never looked up.
-            pTextures_ReturnButton[1] = HydraReelSlotGame.CONFIG_UsingMouseOvers ? GetPhantomTextureFromJSON("ReturnButton_02") : null;
-            pTextures_ReturnButton[2] = GetPhantomTextureFromJSON("ReturnButton_03");
-            // The return, previous and next buttons have no fourth image; only HelpButton fills
-            // slot 3, with HelpButton_04.
-            pTextures_ReturnButton[3] = null;
-
-            pTextures_PreviousButton[0] = GetPhantomTextureFromJSON("PreviousButton_01");
-            pTextures_PreviousButton[1] = HydraReelSlotGame.CONFIG_UsingMouseOvers ? GetPhantomTextureFromJSON("PreviousButton_02") : null; ;
-            pTextures_PreviousButton[2] = GetPhantomTextureFromJSON("PreviousButton_03");
-            pTextures_PreviousButton[3] = null;
-
-            pTextures_NextButton[0] = GetPhantomTextureFromJSON("NextButton_01");
-            pTextures_NextButton[1] = HydraReelSlotGame.CONFIG_UsingMouseOvers ? GetPhantomTextureFromJSON("NextButton_02") : null;
-            pTextures_NextButton[2] = GetPhantomTextureFromJSON("NextButton_03");
-            pTextures_NextButton[3] = null;
-
-            pTextures_HelpButton[0] = GetPhantomTextureFromJSON("HelpButton_01");
-            pTextures_HelpButton[1] = HydraReelSlotGame.CONFIG_UsingMouseOvers ? GetPhantomTextureFromJSON("HelpButton_02") : null;
-            pTextures_HelpButton[2] = GetPhantomTextureFromJSON("HelpButton_03");
-            pTextures_HelpButton[3] = GetPhantomTextureFromJSON("HelpButton_04");
+            // Only the help button has a fourth image.
+            FillButtonTextures(pTextures_ReturnButton, "ReturnButton_", false);
+            FillButtonTextures(pTextures_PreviousButton, "PreviousButton_", false);
+            FillButtonTextures(pTextures_NextButton, "NextButton_", false);
+            FillButtonTextures(pTextures_HelpButton, "HelpButton_", true);
 
             pTexture_FreeSpinsAwarded = GetPhantomTextureFromJSON("FreeSpinsAwarded");
             // The lookup key is "Reelframe", with a lower-case f, unlike the field name.
@@ -164,24 +139,53 @@
             pAnim_StartButton = new AnimatingTileMap(pTileMap_StartButton, pTileMap_StartButton, 0, 0, 1, 1f, true, 0f, 1, 0);
 
             //Setup Fonts
-            pFont_GPlusDeluxeBigWinFont = GetPhantomFont("GPlusDeluxeFonts", "BigWinFont_");
+            pFont_GPlusDeluxeBigWinFont = GetPhantomFont(FONT_SHEET, "BigWinFont_");
             // Both fonts come from the GPlusDeluxeFonts sheet registered above and are told apart
             // only by their name prefix.
-            pFont_GPlusDeluxeRetriggerFont = GetPhantomFont("GPlusDeluxeFonts", "RetriggerFont_");
+            pFont_GPlusDeluxeRetriggerFont = GetPhantomFont(FONT_SHEET, "RetriggerFont_");
 
 
             //Setup Samples
 
             for (i = 0; i < pSamples_BonusTrigger.Length; i++)
             {
-                // The array length drives the loop. i = 0 gives "SND_BONUS_TRIGGER_1" and i = 4
-                // gives "SND_BONUS_TRIGGER_5", matching the five keys registered in
-                // InitAssetConfigs.
-                pSamples_BonusTrigger[i] = GetPhantomSample("SND_BONUS_TRIGGER_" + (i + 1).ToString(), true);
+                // InitAssetConfigs registers the clips with a loop over the same array length.
+                pSamples_BonusTrigger[i] = GetSampleByClip(GetBonusTriggerClip(i));
             }
 
-            pSample_Anticipation = GetPhantomSample("SND_Anticipation", true);
-            pSample_Bell = GetPhantomSample("SND_Bell", true);
+            pSample_Anticipation = GetSampleByClip(CLIP_ANTICIPATION);
+            pSample_Bell = GetSampleByClip(CLIP_BELL);
+        }
+
+        /// <summary>
+        /// Fills a button's four slots in place from the images numbered 01 to 04. Slot 1 is the
+        /// mouse-over image. It is null when CONFIG_UsingMouseOvers is false, and slot 3 is null
+        /// when there is no fourth image; neither is looked up in that case.
+        /// </summary>
+        private void FillButtonTextures(PhantomTexture[] textures, string prefix, bool hasFourthImage)
+        {
+            textures[0] = GetPhantomTextureFromJSON(prefix + "01");
+            textures[1] = HydraReelSlotGame.CONFIG_UsingMouseOvers ? GetPhantomTextureFromJSON(prefix + "02") : null;
+            textures[2] = GetPhantomTextureFromJSON(prefix + "03");
+            textures[3] = hasFourthImage ? GetPhantomTextureFromJSON(prefix + "04") : null;
+        }
+
+        private void AddSampleToLoad(AssetConfig config, string clipName)
+        {
+            config.AddFileToLoad(new AssetData(SAMPLE_KEY_PREFIX + clipName, clipName, AssetType.Audio));
+        }
+
+        private PhantomSample GetSampleByClip(string clipName)
+        {
+            return GetPhantomSample(SAMPLE_KEY_PREFIX + clipName, true);
+        }
+
+        /// <summary>
+        /// Clip names count from 1, so index 0 gives "BONUS_TRIGGER_1".
+        /// </summary>
+        private string GetBonusTriggerClip(int index)
+        {
+            return CLIP_BONUS_TRIGGER + (index + 1).ToString();
         }
     }
 
